Roles can only be assigned to one ribbon state at a time. `EnableRoles` documents its argument as "Name or names of states", yet whatever string it gets is treated as a single name. A presenter that opens a group of commands to the same roles has to repeat the whole call per command. Groups also cannot overlap, because each assignment throws away the roles the state already had. It should be possible to name several states in one `EnableRoles` call, and to give states further roles while keeping their earlier ones. Existing calls must behave as they do now.

The documentation of `EnableRoles` promises more than the method does. The parameter is described as "Name or names of states", and the expression object stores it in a field called `_names`, but the type is a plain `string` and `For` passes it straight to `GetData` as one key. The summary on `EnableByRoleExpression` even admits that `_names` is used as a single dictionary key. So the plural is only a word; there is no way to name two states.

The consequence is quiet when somebody believes the documentation. With the present lines, `EnableRoles("Commands.Save, Commands.Print").For("Sales")` raises no error. It creates one entry whose key is the whole string with the comma in it, and `GetRolesFor("Commands.Save")` still returns whatever that state had before, which is an empty array if it is unknown. Writing two separate arguments does not compile at all.

The second half of the need follows from the first. `For` assigns `state.Roles = roles`, so it replaces. That is acceptable while each state is handled on its own, since the caller can list every role in one go. Once states are handled as groups, a command that belongs to two groups gets only the roles of whichever group is assigned last. If `Commands.Save` is given "Sales" with one group and "Admin" with another, the stored result today is just "Admin". Naming several states is therefore only half useful without a way to extend roles.

For the naming part I add an `EnableRoles(params string[] names)` overload, which mirrors a form this class already uses for enabling and disabling, where the parameter is also described as one or multiple state names. I reject splitting the string on a separator: it would give a meaning to characters that are part of a key today, and a typo would still pass silently. An array says exactly what it holds, and a caller that keeps its command names in an array can pass it directly.

I keep the single-name overload instead of widening it into the `params` one. A call with one string still binds to it, because the compiler prefers the normal form over the expanded one, and assemblies already built against that signature keep finding it. It simply wraps its argument in a one-element array, so the expression class has only one shape to deal with. Its constructor is internal, so changing that parameter to `string[]` does not touch the public surface. The one source-level difference is that a bare `null` literal becomes ambiguous between the two overloads, but a null name can never be a valid dictionary key, so no proper call is affected.

`For` keeps its meaning and just loops over the names. For a single name the outcome is the same as now: the entry is fetched or created, and the array that was passed is stored as it is. With two names, `EnableRoles("Commands.Save", "Commands.Print").For("Sales")` leaves both states holding "Sales". Calling `For` without arguments still sets an empty array, now on every named state, which remains the way to wipe roles.

For extending, I put a separate method, `AlsoFor`, beside `For`. Turning `For` itself into an adding call is tempting because it needs no new name, but every existing caller that assigns twice would start to accumulate roles, and there would be no plain way to narrow them again. A boolean argument does not fit either, since `For` takes a `params` list of strings. Two methods read well at the call site and leave the old one alone.

`AlsoFor` copies the present roles into a list, appends each role that is not already there, and stores a fresh array. Starting from "Sales", `AlsoFor("Admin")` gives "Sales", "Admin" in that order, and `AlsoFor("Sales", "Admin")` gives the same result without a duplicate. The comparison is the ordinary case-sensitive string equality, so "admin" and "Admin" count as two roles; I see nothing here that treats them as one, and guessing would be wrong.

Building a new array matters, because arrays can now be shared more easily. After one `For` call over two states, both entries refer to the same array object. If the extending method wrote into that array, or if anything else did, a change meant for one state would reach the other. Since it replaces the reference, adding "Admin" to `Commands.Save` leaves `Commands.Print` with only "Sales".

That sharing also makes the comment in `GetRolesFor` incomplete. It warns that a caller modifying the returned array changes the state's roles, and now it can change those of other states too. I prefer to say so there and on the `Roles` field rather than copy in `For` or in the getter, because handing back the stored array is present behaviour. The bar controllers only append the result to a list of their own, so the sharing does them no harm.

Unknown names behave under both methods as `For` treats them today: the entry is created, and it starts enabled. I keep that for `AlsoFor`, so that extending a state nobody has set up yet works like a first assignment. An empty set of names does nothing, since the loop has nothing to visit. A state disabled earlier stays disabled, as neither method writes `Enabled`.

Tests should pin the single-name call first, including that a second `For` still replaces. Then come two names given the same roles, a role added on top of existing ones with order kept and no duplicates, and an unknown state receiving its first role through the adding call. The most valuable case is the shared one: assign two states together, extend only one, and check that the other is untouched.

@@ -266,11 +266,22 @@
         /// <summary>
         /// Used to set a state with roles.
         /// </summary>
-        /// <param name="name">Name or names of states.</param>
-        /// <returns>A modified <see cref="RibbonState"/> object.</returns>
+        /// <param name="name">State name.</param>
+        /// <returns>An expression that takes the roles for the state.</returns>
         public EnableByRoleExpression EnableRoles(string name)
         {
-            return new EnableByRoleExpression(name, this);
+            return new EnableByRoleExpression(new[] { name }, this);
+        }
+
+        /// <summary>
+        /// Used to set the same roles for multiple states at once.
+        /// </summary>
+        /// <param name="names">One or multiple state names.</param>
+        /// <returns>An expression that takes the roles for all the named states.</returns>
+        public EnableByRoleExpression EnableRoles(params string[] names)
+        {
+            // No state is touched until For or AlsoFor is called on the result.
+            return new EnableByRoleExpression(names, this);
         }
 
         /// <summary>
@@ -338,8 +349,9 @@
         /// <returns>An array of string, empty array if unset.</returns>
         public string[] GetRolesFor(string name)
         {
-            // Returns the stored array itself, as passed to For, not a copy; callers that modify
-            // it change the state's roles.
+            // Returns the stored array itself, not a copy; callers that modify it change the
+            // state's roles, and those of every other state that got its roles from the same
+            // For call.
             return _stateData.ContainsKey(name) ? _stateData[name].Roles : new string[0];
         }
 
@@ -364,7 +376,8 @@
             public object EditValue;
 
             /// <summary>
-            /// Enabled roles for State.
+            /// Enabled roles for State. The array may be shared with other states, so replace it
+            /// instead of changing its content.
             /// </summary>
             public string[] Roles;
 
@@ -391,26 +404,56 @@
         }
 
         /// <summary>
-        /// EnableRoles(name).For(roles) assigns roles to one state; _names is used as a single
+        /// EnableRoles(names).For(roles) assigns roles to every named state, replacing earlier ones,
+        /// while EnableRoles(names).AlsoFor(roles) adds to them. Each item of _names is one
         /// dictionary key.
         /// </summary>
         public class EnableByRoleExpression
         {
-            private readonly string _names;
+            private readonly string[] _names;
             private readonly RibbonState _state;
 
-            internal EnableByRoleExpression(string names, RibbonState state)
+            internal EnableByRoleExpression(string[] names, RibbonState state)
             {
                 _names = names;
                 _state = state;
             }
 
+            /// <summary>
+            /// Sets the roles of every named state.
+            /// </summary>
+            /// <param name="roles">The roles that replace any earlier ones.</param>
             public void For(params string[] roles)
             {
                 // Replaces any earlier roles rather than adding to them. Calling For with no
-                // arguments sets an empty array, and creating the entry here leaves it enabled.
-                RibbonStateData state = _state.GetData(_names);
-                state.Roles = roles;
+                // arguments sets an empty array, and creating an entry here leaves it enabled.
+                foreach (string name in _names)
+                {
+                    RibbonStateData state = _state.GetData(name);
+                    state.Roles = roles;
+                }
+            }
+
+            /// <summary>
+            /// Adds roles to every named state and keeps the roles it already has.
+            /// </summary>
+            /// <param name="roles">The roles to add; those already present are skipped.</param>
+            public void AlsoFor(params string[] roles)
+            {
+                foreach (string name in _names)
+                {
+                    RibbonStateData state = _state.GetData(name);
+
+                    // A new array is built for each state, as the present one may be shared with
+                    // states that are not named here.
+                    List<string> combined = new List<string>(state.Roles);
+                    foreach (string role in roles)
+                    {
+                        if (!combined.Contains(role))
+                            combined.Add(role);
+                    }
+                    state.Roles = combined.ToArray();
+                }
             }
         }
     }
